Playback in the audio stream has no control over how much sound is waiting in the ring. It starts as soon as two frames are buffered, always reads at one fixed rate, and cuts straight to silence when input runs short. Any mismatch between the core's pace and the sound device therefore ends in repeated dropouts with clicks, or in sound that lags the picture for good. Playback should settle at a short, steady delay, absorb small pace differences inaudibly, recover quickly from a large backlog, and enter and leave silence smoothly. Existing callers must keep working unchanged.

The callback in OnAudioFilterRead makes one decision per output frame: if _count is above 1 it interpolates between two ring frames and moves _readPos by _ratio, otherwise l and r stay at 0. Nothing looks at how full the ring is beyond that. _ratio is fixed in Init from the core rate and the output rate, so the read speed never reacts to what actually arrives.

That would be enough if both sides shared a clock, but they do not. DemoScreen hands Push to the core as its AudioBatch, so input arrives at whatever pace the emulation runs, while the callback is driven by the sound device. The nominal rates can be exactly right and the real ones still differ by a fraction of a percent. A fixed _ratio turns that fraction into a fill level that slowly walks in one direction.

If the core is a little slow, the ring sits near empty. The present condition then starts playing again as soon as two frames are there, so the callback spends those frames, falls silent, gets a few more and plays them, with a hard step to or from 0 each time. If the core is a little fast, or runs ahead for a moment, the extra frames simply stay. With 32000 frames waiting at a core rate of 32000, playback is a full second late, and stepping by about 0.667 per output frame at 48000 never makes up that second.

I want a target fill, and everything else follows from it. Sixty milliseconds is a reasonable compromise between lag and safety. The callback takes a whole block at once, though, so a device with a large block could drain sixty milliseconds in one or two calls. Init therefore asks AudioSettings for the block size and uses whichever is longer, sixty milliseconds or two blocks, converted to core frames. At 32000 into 48000 with a block of 1024, that is 2880 output frames, or about 1920 core frames. The clamp keeps it between 256 and a quarter of Capacity.

Playback then has an explicit state. While _playing is false the callback waits until _count reaches _target, and once it runs dry it goes back to waiting. This costs a slightly longer gap on an underrun, but one clean gap with a cushion behind it is much better than a string of tiny ones. The consequence I accept is that a sound shorter than the target, pushed into an idle stream and followed by nothing, waits until more input comes. An emulator core probably delivers samples continuously while it runs, silence included, so this should matter only around a pause.

For slow drift I steer the read rate in proportion to the distance from the target, limited to half a percent. That is roughly nine cents of pitch at the extreme, which is hard to notice in game audio. With a smoothed fill of 2880 against a target of 1920 the error is 0.5, so the step becomes 0.6667 times 1.0025, about 0.6683. A drift of a tenth of a percent balances at an error of 0.2, meaning the fill rests about a fifth away from the target instead of wandering off.

The raw _count is a poor signal for this, because it jumps with every batch in and every block out. I keep _fill as a running average that moves five percent of the way per callback, so the correction changes gently and the pitch does not wobble with the batch pattern. When playback starts or a backlog is skipped, I set _fill directly, since the old average says nothing useful about the new situation.

Steering alone cannot fix a large backlog. At half a percent it removes about 160 core frames per second at 32000, so a second of excess would take minutes. Above four times the target the callback skips the oldest frames and keeps only the target amount. In the example above, 32000 exceeds 7680, so _count drops to about 1920 and the delay falls from one second to sixty milliseconds at the next callback. There is a single audible jump. At the largest allowed target, four times the target equals Capacity, so that branch never fires and the ring size itself is the limit.

I considered only skipping and never steering, which is less code. It would turn a constant small surplus into a regular jump every so often, and it does nothing for a core that is slightly slow. Simply shrinking the ring has the same flaw and also leaves less room for a burst. Steering covers the ordinary case and skipping the exceptional one. If the real mismatch is larger than half a percent, the dropouts or jumps still occur, only less often.

The edges of silence need their own care. Today, if the last output was 0.4 (a sample of 0.5 at Volume 0.8) and the ring runs out, the next value is 0. With the last pair held and _gain moving by one sixty-fourth per frame, the next value is about 0.394 and the level reaches 0 after 64 frames. Starting goes through the same ramp upwards. Volume is still multiplied in at the end, so DemoScreen muting with 0 and restoring 0.8 behaves as it does now.

Init is the only other place that has to change. It writes _ratio outside the lock today; since _target and _playing now belong with it, I assign the three together under _lock so the callback cannot pick up a half-updated set. Its signature stays, and so do the fallback ratio of 1 and the clip setup. When DemoScreen passes 48000 because the core reports no usable rate, a 48000 output gives a ratio of 1 and a target of about 2880. _target also has a non-zero initial value, because the component could be asked for audio before Init has run and the error calculation divides by it.

A test should pin down behaviour rather than exact samples. Fewer frames than the target must give silence, and reaching the target must start a ramp. A very large fill must drop to about the target plus or minus one block after one callback. Input that is a tenth of a percent fast or slow must leave Buffered bounded over several simulated minutes with no underrun. Running dry must give 64 steadily shrinking values and then zeros, and playback must not resume on two new frames alone.

@@ -2,8 +2,9 @@
  * Stores stereo samples from the emulator core in a fixed ring and plays them through a looping
  * AudioSource at the output rate. Init must run first: it works out the core-to-output rate ratio
  * and starts the clip. Push converts interleaved 16-bit samples to floats under a lock.
- * OnAudioFilterRead takes the same lock and resamples by linear interpolation, writing silence
- * while fewer than two frames are buffered.
+ * OnAudioFilterRead takes the same lock and resamples by linear interpolation. It waits for a
+ * target fill before it starts, steers the rate slightly to hold that fill, skips a large backlog,
+ * and fades to silence when fewer than two frames are buffered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,31 @@
         /// Capacity counts stereo frames, so the ring holds two floats per frame.
         /// </summary>
         const int Capacity = 32768;
+        // Sound kept waiting in the ring during playback, in seconds.
+        const double TargetSeconds = 0.06;
+        // Largest relative change of the read rate: 0.5 percent, about 9 cents of pitch.
+        const double MaxAdjust = 0.005;
+        // Share of the way to the current count that the smoothed fill moves per callback.
+        const double FillSmoothing = 0.05;
+        // Above this multiple of the target fill the oldest frames are skipped.
+        const int MaxBacklog = 4;
+        // Output frames that a full fade in or out takes.
+        const int FadeFrames = 64;
         readonly float[] _ring = new float[Capacity * 2];
         readonly object _lock = new object();
         int _write, _count;
         double _readPos;
         /// <summary>
-        /// Core frames consumed per output frame, for example 32000 / 48000 ≈ 0.667.
+        /// Nominal core frames consumed per output frame, for example 32000 / 48000 ≈ 0.667.
+        /// Playback steers around it by at most MaxAdjust.
         /// </summary>
         double _ratio = 1;
         int _outRate;
+        // Both count core frames; _fill is the smoothed value of _count.
+        int _target = 2048;
+        double _fill;
+        bool _playing;
+        float _gain, _lastL, _lastR;
         short[] _tmp = new short[4096];
 
         public float Volume { get; set; } = 0.8f;
@@ -40,7 +57,16 @@
         {
             _outRate = AudioSettings.outputSampleRate;
             // Stays at 1 when either rate is zero or negative.
-            _ratio = coreRate > 0 && _outRate > 0 ? coreRate / _outRate : 1;
+            double ratio = coreRate > 0 && _outRate > 0 ? coreRate / _outRate : 1;
+            AudioSettings.GetDSPBufferSize(out int block, out _);
+            // At least two output blocks, so that a single callback cannot drain the ring.
+            double target = Math.Max(TargetSeconds * _outRate, 2.0 * block) * ratio;
+            lock (_lock)
+            {
+                _ratio = ratio;
+                _target = Mathf.Clamp((int)target, 256, Capacity / MaxBacklog);
+                _playing = false;
+            }
             var src = GetComponent<AudioSource>();
             src.playOnAwake = false;
             src.loop = true;
@@ -72,16 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Settles the playing state and the backlog for one callback and returns the read step.
+        /// The caller holds the lock.
+        /// </summary>
+        double BeginBlock()
+        {
+            if (!_playing)
+            {
+                if (_count < _target) return _ratio;
+                _playing = true;
+                _fill = _count;
+            }
+            if (_count > _target * MaxBacklog)
+            {
+                _readPos = (_readPos + _count - _target) % Capacity;
+                _count = _target;
+                _fill = _target;
+            }
+            _fill += (_count - _fill) * FillSmoothing;
+            double error = (_fill - _target) / _target;
+            return _ratio * (1 + MaxAdjust * Math.Max(-1, Math.Min(1, error)));
+        }
+
         // 선형보간으로 코어 레이트를 출력 레이트로 바꾼다.
         void OnAudioFilterRead(float[] data, int channels)
         {
             int frames = data.Length / channels;
             lock (_lock)
             {
+                double step = BeginBlock();
                 for (int i = 0; i < frames; i++)
                 {
-                    float l = 0, r = 0;
-                    if (_count > 1)
+                    // Without input the last pair is held while the gain fades out.
+                    float l = _lastL, r = _lastR;
+                    if (_playing && _count > 1)
                     {
                         // i1 wraps to 0 after the last slot, so interpolation runs across the
                         // ring's seam.
@@ -89,15 +140,19 @@
                         float f = (float)(_readPos - i0);
                         l = Mathf.Lerp(_ring[2 * i0], _ring[2 * i1], f);
                         r = Mathf.Lerp(_ring[2 * i0 + 1], _ring[2 * i1 + 1], f);
-                        double np = _readPos + _ratio;
+                        double np = _readPos + step;
                         // adv is the number of whole frames crossed: _readPos 10.8 plus 0.667
                         // gives 11.467, so adv is 1.
                         int adv = (int)np - i0;
                         _readPos = np % Capacity;
                         _count = Math.Max(0, _count - adv);
+                        _lastL = l;
+                        _lastR = r;
                     }
-                    data[i * channels] = l * Volume;
-                    if (channels > 1) data[i * channels + 1] = r * Volume;
+                    else _playing = false;   // wait for the target fill again
+                    _gain = Mathf.MoveTowards(_gain, _playing ? 1f : 0f, 1f / FadeFrames);
+                    data[i * channels] = l * _gain * Volume;
+                    if (channels > 1) data[i * channels + 1] = r * _gain * Volume;
                     // Channels beyond the first two are silenced.
                     for (int c = 2; c < channels; c++) data[i * channels + c] = 0;
                 }
